The positive pay and ACH positive pay decision item lists have only a bare path, so a caller that wants one page has to glue on the question mark and query string itself, and gets a dangling "?" when the query is empty. Let callers obtain either list's address for a given query string, clean when there is none. Existing paths must stay as they are.

PosPayDecisionItemsList and AchPosPayDecisionItemsList are plain joins of Base and a fixed path, with no place for a query string. The ACH decision items service does read its list by page, and it gets there by formatting AchPosPayDecisionItemsList + "?{0}" with the pager's query string. So a piece of the address format lives in a service, while the rest lives in this class. The positive pay list has the same shape, so any caller paging through it probably has to do the same.

The obvious small fix is to put "?{0}" at the end of the two existing strings. That would break the ACH service, which already appends its own "?{0}": its result would contain the query twice. Separate strings with a slot would be safe, but a fixed format always emits the question mark, even for an empty query. A method can make that choice, so I prefer one method per list, PosPayDecisionItemsListPage and AchPosPayDecisionItemsListPage, over a shared private AppendQuery. That keeps the rule about the question mark in one spot and leaves both existing fields untouched.

Take the query "page=1" on the ACH list. Today's caller-side format gives "/api/achpospay/decisionItems?page=1", and the new method gives the same text, so a service can move over without changing its request. With an empty query the format gives "/api/achpospay/decisionItems?", while the method gives "/api/achpospay/decisionItems". A null query also returns the bare path, since string.IsNullOrEmpty covers both. The query is expected without a leading question mark, which matches how the ACH service uses its pager today; a leading one would end up doubled, so the comment on the method says so. The text is otherwise joined as given, just as string.Format would insert it, and any encoding remains with whoever builds the query.

The header comment says that every path but one is joined when the type initializes. That remains right for the fields, but the new methods add their query when they are called, so the header needs a sentence about them. They start from the already joined list fields, which means that assigning a new Base later still has no effect on what they return. That is consistent with the header's existing warning, and I don't want these two to behave differently from the lists they extend.

Tests should pin down three inputs for each method: "page=1", an empty string and null, compared with the full expected path. It is worth asserting that each method uses its own family's list, because the names differ only by the Ach prefix and a mix-up would compile happily. One more assertion that both list fields still hold their bare paths protects the existing ACH call. Moving that service to the new method can follow separately, since nothing forces it.

@@ -3,7 +3,8 @@
  * images, daily summary, positive pay and ACH positive pay. Every path but
  * DiagnosticsCheckRetrieveContent is Base joined to a fixed path when the type initializes, and
  * the {n} marks follow string.Format's placeholder form. The joins are evaluated once, so
- * assigning a new Base afterwards leaves every derived path unchanged.
+ * assigning a new Base afterwards leaves every derived path unchanged. The ListPage methods start
+ * from such a joined path and add the query string when they are called.
  */
 namespace Shared.Core.Resources
 {
@@ -123,6 +124,25 @@
 
         public static string PosPayDecisionItemsList = Urls.Base + "/pospay/decisionItems";
         public static string PosPayDecisionItemsListSearch = Urls.Base + "/pospay/decisionItems/search";
+
+        /// <summary>
+        /// Gives PosPayDecisionItemsList with a query string: "page=1" gives
+        /// "/api/pospay/decisionItems?page=1". Pass the query without a leading "?". A null or
+        /// empty query gives the bare list path.
+        /// </summary>
+        public static string PosPayDecisionItemsListPage(string query)
+        {
+            return AppendQuery(PosPayDecisionItemsList, query);
+        }
+
+        /// <summary>
+        /// Puts "?" between path and query, and leaves it out when there is no query.
+        /// </summary>
+        private static string AppendQuery(string path, string query)
+        {
+            return string.IsNullOrEmpty(query) ? path : path + "?" + query;
+        }
+
         public static string PosPayDecisionItemsPay = Urls.Base + "/pospay/decisionItems/{0}/pay"; // 0 is checkId
         /// <summary>
         /// {0} is the item and {1} fills the segment after "return". For example, (5, "R1") gives
@@ -164,6 +184,16 @@
 
         public static string AchPosPayDecisionItemsList = Urls.Base + "/achpospay/decisionItems";
         public static string AchPosPayDecisionItemsListSearch = Urls.Base + "/achpospay/decisionItems/search";
+
+        /// <summary>
+        /// Gives AchPosPayDecisionItemsList with a query string, under the same rules as
+        /// PosPayDecisionItemsListPage: "page=1" gives "/api/achpospay/decisionItems?page=1".
+        /// </summary>
+        public static string AchPosPayDecisionItemsListPage(string query)
+        {
+            return AppendQuery(AchPosPayDecisionItemsList, query);
+        }
+
         public static string AchPosPayDecisionItemsPay = Urls.Base + "/achpospay/decisionItems/{0}/pay";
         public static string AchPosPayDecisionItemsReturn = Urls.Base + "/achpospay/decisionItems/{0}/return/{1}";
         public static string AchPosPayDecisionItemsGetItem = Urls.Base + "/achpospay/decisionItems/{0}";
